The warehouse receipt match request takes its delivery way as a bare number, and what 0 and 1 mean is written only in a comment on a private field. A caller cannot tell a way that was never chosen from a real way 0, and a number outside the two documented ones is accepted silently. Let callers choose and read the way by meaning, get a short Chinese description for display, and ask before sending what is wrong with the match id or the way. Existing numeric use and the request text must stay exactly as they are.

The request keeps its delivery way in the string DW, which starts as string.Empty. The public face of that string is DeliveryWay, a short whose getter parses DW through ConvertType.StrToShort and whose setter stores value.ToString(). The only explanation of the numbers is the comment on DW: 0 turns automatically into a standard pickup, and 1 is an automatic delivery notice, with a warning to mind the current trading day. That field is private, and the summary on the public property says no more than 交割方式.

So whoever fills in the request has to open this class to learn what to pass, and whoever reads it gets a number with no meaning attached. The two ways lead to different handling of the same receipts, so swapping them is a real mistake rather than a cosmetic one. I want the meaning to sit on the public surface, next to the property that carries it.

The second weakness is in the getter. An untouched request holds an empty DW, and reading DeliveryWay hands that empty text to StrToShort. What comes back is up to the helper, but 0 is probably the answer, and 0 is also a legitimate way. The stored text does know the difference, because empty and "0" are distinct strings. The numeric property simply has no room to express it.

The third is the setter, which accepts any short. Setting 7 stores "7", and by the same route that turns 1 into <DW>1</DW> it goes out as <DW>7</DW>. Nothing in the class can say that 7 is neither of the documented ways. The match id is similar: MarchID stores whatever it is given, and a match request with an empty id names nothing to match.

I start with a nested enum, EDeliveryWay, whose members Delivery and AutoDelivery carry the values 0 and 1 from the existing comment. The E prefix follows EProtocolName. I nest it because the meaning of these numbers belongs to this one request, and other delivery requests may well number their ways differently. Nesting also avoids any clash with a type of the same name elsewhere in the namespace.

DeliveryWay itself has to remain a short with its present behaviour. The query service fills it from ConvertType.StrToShort(conditionVO.DeliveryWay), so changing its type to the enum would break that assignment. A second property over the same DW string, DeliveryWayKind, gives the named view. Because both work on one field, there is no second state to keep in step, and the last write wins whichever property it comes through.

DeliveryWayKind is nullable. It returns null when no way has been set and also when the stored number is not one of the two members. Setting it to null empties DW again, which the numeric property has no means of doing. I considered throwing on an unknown number, but a getter that throws is awkward for display code, and a setter on DeliveryWay that starts throwing would change what existing callers get today.

Since null covers two situations, I also add HasDeliveryWay, which only asks whether DW holds any text. It reads the string directly and does not go through StrToShort, so its answer does not rest on how the helper treats empty input. DW begins empty and is only ever given a number's text or string.Empty, so it is never null and reading its length is safe.

For display, GetDeliveryWayText returns the wording already used in the field comment, including the trading day warning for the automatic notice. That warning is the part an operator most needs to see before confirming. With no way or an unknown one the method returns an empty string; explaining what is wrong is the job of the check, and mixing a complaint into a label would make the label harder to use.

GetSendProblems is that check, and it returns a list of messages, empty when all is well. A bare bool would leave the caller guessing which of the two inputs to correct, and a single string would hide a second problem behind the first. It looks only at the match id and the way. The user id and session id come from the login information in the query service, so they are not choices made for this particular request, and I leave them out. The list needs System.Collections.Generic, which becomes one more import.

Take a request where MarchID is set to "M1" and DeliveryWay to 7. At present DW becomes "7" and the class offers no way to find out that this is odd. Afterwards DW is still "7", HasDeliveryWay is true, DeliveryWayKind is null, the text is empty, and the check returns one message, 不支持的交割方式：7. With DeliveryWay set to 1 instead, DeliveryWayKind is AutoDelivery and the list is empty.

Now take a request with MarchID set to an empty string and no way chosen. Reading DeliveryWay today probably gives 0, as if a standard pickup had been picked. Afterwards that read is unchanged, but HasDeliveryWay is false and the check returns two messages, first for the id and then for the way. An id made only of blanks counts as missing too, while a padded id such as " M1 " passes and is stored untouched, since trimming it would alter what is sent.

I keep the check out of ToString on purpose. That method produces the text the server reads, and it may also be used wherever a request is printed, so refusing there would turn a printout into a failure. The caller decides when to ask, and the summary on ToString now says that it does not check. One limit remains: if the user's text cannot be parsed, StrToShort has already turned it into some number before it reaches this class, and if that number is 0 the check sees an ordinary way 0. Catching that belongs where the text is converted.

Tests should pin the agreement between the two properties: setting DeliveryWayKind to Delivery gives the tag <DW>0</DW>, the same as setting DeliveryWay to 0, and setting it back to null leaves the tag empty. They should also cover an untouched request, a negative number and 7 as unknown ways, and the order of the messages when both inputs are wrong. A last case should compare the full request text for ways 0 and 1 set through the numeric property, because that text is what has to stay the same.

@@ -4,7 +4,10 @@
  * those strings. SetProtocolName fixes the protocol name, and GetResponseVO returns the matching
  * DeliveryMatchBillQueryResponseVO, which uses the same name. ToString prints the name as a header
  * line, then one tag per field in the order the fields are declared.
+ * EDeliveryWay names the two delivery ways. GetSendProblems reports a missing match id and a
+ * missing or unknown delivery way. ToString does not run that check and prints what is stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UtilCommon;
@@ -19,6 +22,21 @@
     public class DeliveryMatchBillQueryRequestVO : RequestVO
     {
         /// <summary>
+        /// 仓单配对的交割方式，数值即协议中 DW 的取值
+        /// </summary>
+        public enum EDeliveryWay : short
+        {
+            /// <summary>
+            /// 仓单交割，自动转标准提货
+            /// </summary>
+            Delivery = 0,
+            /// <summary>
+            /// 仓单交割，自动通知交割（注意当前交易日）
+            /// </summary>
+            AutoDelivery = 1
+        }
+
+        /// <summary>
         /// 用户编号
         /// </summary>
         private string U = string.Empty;
@@ -33,6 +51,7 @@
         /// <summary>
         /// 仓单交割 delivery:0 自动转标准提货，仓单交割 autodlvr：1 自动通知交割（注意当前交易日）  
         /// </summary>
+        // Empty means that no way has been set. The text "0" is a real way.
         private string DW = string.Empty;
 
         /// <summary>
@@ -63,11 +82,12 @@
         /// </summary>
         public string MarchID
         {
+            // Any text is stored as it is given. GetSendProblems reports an empty or blank id.
             get { return MID; }
             set { MID = value; }
         }
         /// <summary>
-        /// 交割方式
+        /// 交割方式（协议数值，含义见 EDeliveryWay；是否已设置见 HasDeliveryWay）
         /// </summary>
         public short DeliveryWay
         {
@@ -79,6 +99,55 @@
         }
 
         /// <summary>
+        /// 是否已设置交割方式
+        /// </summary>
+        public bool HasDeliveryWay
+        {
+            // This reads the stored text, so an unset way is told apart from way 0.
+            get { return DW.Length > 0; }
+        }
+
+        /// <summary>
+        /// 按含义表示的交割方式；未设置或数值不在 EDeliveryWay 中时为 null
+        /// </summary>
+        public EDeliveryWay? DeliveryWayKind
+        {
+            get
+            {
+                if (!HasDeliveryWay)
+                {
+                    return null;
+                }
+
+                EDeliveryWay way = (EDeliveryWay)DeliveryWay;
+                if (way == EDeliveryWay.Delivery || way == EDeliveryWay.AutoDelivery)
+                {
+                    return way;
+                }
+                return null;
+            }
+            // Setting null clears DW, the same state as a new request.
+            set { this.DW = value.HasValue ? ((short)value.Value).ToString() : string.Empty; }
+        }
+
+        /// <summary>
+        /// 获取交割方式的说明文字
+        /// </summary>
+        /// <returns>说明文字；未设置或不支持的交割方式返回空字符串</returns>
+        public string GetDeliveryWayText()
+        {
+            switch (DeliveryWayKind)
+            {
+                case EDeliveryWay.Delivery:
+                    return "自动转标准提货";
+                case EDeliveryWay.AutoDelivery:
+                    return "自动通知交割（注意当前交易日）";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 根据请求VO获取响应VO
         /// </summary>
         /// <returns>响应VO</returns>
@@ -99,6 +168,31 @@
         }
 
         /// <summary>
+        /// 发送前检查配对编号和交割方式
+        /// </summary>
+        /// <returns>问题说明列表；没有问题时为空列表</returns>
+        public List<string> GetSendProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (MID == null || MID.Trim().Length == 0)
+            {
+                problems.Add("配对编号不能为空");
+            }
+
+            if (!HasDeliveryWay)
+            {
+                problems.Add("未设置交割方式");
+            }
+            else if (DeliveryWayKind == null)
+            {
+                problems.Add("不支持的交割方式：" + DW);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// 设置协议名（在此方法里设置成员变量【protocolName】的值）
         /// 例如：protocolName = EProtocolName.dlvr_match_bill.ToString();
         /// </summary>
@@ -110,7 +204,7 @@
         }
 
         /// <summary>
-        /// 获取字符串形式的请求
+        /// 获取字符串形式的请求（不检查内容，发送前可用 GetSendProblems 检查）
         /// </summary>
         /// <returns>字符串形式的请求</returns>
         public override string ToString()
